When someone picks a file that isn't a Publisher file at all, the sniffer only says it doesn't begin with the OLE2 header. That means little to a user who has chosen a PDF, a zipped .pub or an empty download. The problem text should also say what the file appears to be when its first bytes make that clear. The verdict itself must not change.

Apart from what the Macintosh wrapper check above it catches, any input with fewer than eight bytes read, or whose first eight bytes differ from `CfbSignature`, comes back as `NotPublisher` with one fixed sentence: "File doesn't begin with the OLE2 header — not a Publisher file." That is correct but it throws away information, because the opening bytes are already in `header` at that point. An empty file, a PDF and a ZIP holding the real .pub all read the same, although the user's next step is different for each of them.

I will keep the existing sentence and append a short hint instead of replacing it. The sentence stays true in every case, and anything that displays it or searches for its wording keeps working. The family, the null version, the label and the empty stream list stay as they are in this return. A new family value per foreign format would be the heavier route: it would reach into an enum that other code probably switches on, for inputs that are all equally unconvertible. The conversion engine sniffs by path, and a test already expects `NotPublisher` for a non-Publisher path, so only the text should move.

The hints cover an empty file, PDF, PostScript, Rich Text and ZIP. Each has a distinctive opening that fits within the eight bytes at hand, so nothing more has to be read from the stream. ZIP needs careful wording: `PK` followed by 03 04 opens a plain archive and also a .docx or .pptx document, so the hint names both and advises extraction only if the .pub is inside an archive. All of the signature hints say "looks like", since a few bytes are evidence and not proof.

The buffer is always eight bytes long and padded with zeros, so I pass only the first `n` bytes to the helper. That makes an empty file show up as an empty span, and a very short file is never matched against padding. I don't add a "file is too short" hint, because a single `Read` on an arbitrary stream may return fewer bytes than the stream holds; zero bytes for a non-empty buffer does mean the end was reached. A file cut off in the middle of the OLE2 signature therefore still gets the plain sentence.

Take a file starting 25 50 44 46 2D 31 2E 37, which is `%PDF-1.7`. Today its problem is the bare sentence; afterwards the same sentence is followed by "It looks like a PDF document." A zero-byte file gets "The file is empty." after it, while eight bytes of 0x41 give exactly today's text. Tests should pin one input per hint, the unrecognised case with its text unchanged, and a four-byte `%PDF` input to cover the slice, asserting `NotPublisher` each time.

@@ -50,7 +50,7 @@
         }
         if (n < 8 || !header.AsSpan().SequenceEqual(CfbSignature))
             return new SniffResult(PubFormatFamily.NotPublisher, null,
-                "Not a Publisher file", Array.Empty<string>(), "File doesn't begin with the OLE2 header — not a Publisher file.");
+                "Not a Publisher file", Array.Empty<string>(), DescribeForeignHeader(header.AsSpan(0, n)));
 
         try
         {
@@ -100,6 +100,28 @@
         {
             return new SniffResult(PubFormatFamily.Corrupt, null, "Not a Publisher file", Array.Empty<string>(), "Couldn't open: " + ex.Message);
         }
+    }
+
+    /// <summary>Builds the problem text for a file without the OLE2 header, followed by a hint about what the file appears to be when its first bytes are recognised.</summary>
+    private static string DescribeForeignHeader(ReadOnlySpan<byte> header)
+    {
+        const string problem = "File doesn't begin with the OLE2 header — not a Publisher file.";
+
+        // The span holds only the bytes actually read, so an empty one means an empty file.
+        string? hint = null;
+        if (header.IsEmpty)
+            hint = "The file is empty.";
+        else if (header.StartsWith("%PDF"u8))
+            hint = "It looks like a PDF document.";
+        else if (header.StartsWith("%!PS"u8))
+            hint = "It looks like a PostScript file.";
+        else if (header.StartsWith("{\\rtf"u8))
+            hint = "It looks like a Rich Text document.";
+        // Plain archives and .docx/.pptx documents share this signature, so the hint names both.
+        else if (header.StartsWith("PK\u0003\u0004"u8))
+            hint = "It looks like a ZIP archive or a .docx/.pptx document; if the .pub file is inside an archive, extract it first.";
+
+        return hint is null ? problem : problem + " " + hint;
     }
 
     static string VersionLabel(int? major)
